Releasing the vibratory dosing coordinator does not reliably end its channels. A channel that is dosing carries on until the module finishes, one that waits for a stable mass can wait forever, and one that loses communication during a discharge never gives up. Such a thread keeps driving or polling a platform that a later coordinator may also be using, and still counts as working. After release, every channel should end promptly with its vibrators stopped. A discharge already under way should still get a limited time to finish and be recorded. Normal operation must stay as it is.

The starting point is what release means for a channel today. Its Dispose sets pracuj to false and drops the thread reference, and that is all. The comment on pracuj admits how little this covers: watek checks it at the outer loop and in the Stop wait. A channel idling in Stop leaves within about 100 ms, but a channel in the middle of work only notices once the inner cycle loop has ended for some other reason.

Dosing is the first place where this matters. The loop in Dozuj only asks zsyp.Awaria before it calls WibrZatrzymaj, so a release during dosing leaves the vibrators running for as long as the module reports dosage. Then comes a fixed pause of 1000 ms, and after it ZapamietajMase. That loop is worse, because it leaves only on a fault or on a stable net mass above zero.

Take a concrete case: the coordinator is released while a channel is weighing and the platform has been emptied by hand, so it reads a stable 0. Under the present lines the test for a value greater than 0 is false, there is no fault, and the loop sleeps 100 ms and tries again without end. Under the new lines the next pass finds pracuj false, ZapamietajMase returns false, WykonajCykl reports Dozowanie as the interrupted stage, and the thread leaves.

The discharge has the same hole in another form. Zsypuj repeats while the status is start or commError, so a module that stops answering keeps the channel there until a fault appears. While the line is working I want to leave that alone, since waiting for the connection to return is a defensible choice for a running process. For a released channel it is not, because nobody is left to act on the result.

The consequence is more than an untidy thread. WorkModeDozowWibr builds a coordinator, and on its way out calls Stop and then Dispose on it. If the mode is entered again, a fresh set of channels probably addresses the same modules from Pue7Device.Instance, while an old thread may still be dosing or polling one of them. Two threads commanding one vibrator is exactly what release ought to prevent. The threads are also created as ordinary foreground threads, so a stuck one can keep the process alive.

The remedy is cooperative: every stage the channel runs itself has to look at pracuj, and the long pauses have to be breakable. Checking the flag is simple, so I put it together with the fault check in one helper, CzyPrzerwac, used by Dozuj, ZapamietajMase and Zeruj. It asks zsyp.Awaria first, so the fault signal is still read on every pass, as it is now. Dozuj then stops the vibrators on release through the same branch that already serves a fault.

For the pauses I use Monitor.Wait on a private object, which Dispose pulses while it clears pracuj. Because the flag is tested under the same lock just before waiting, a release that arrives between the test and the wait cannot be lost. An event object would do the same job, but it carries a handle that somebody must close, and closing it safely while a channel may still be waiting adds a question I do not need. Thread.Abort or Interrupt is out: either could strike in the middle of a device command and leave the vibrators in whatever state they were in.

I also considered having Dispose join the threads, which would give the caller certainty. The channels report their state through FormBase, and the confirmation runs the save callback on the UI thread with a blocking call. If Dispose runs on the UI thread, which is probable, a join would wait for a thread that is waiting for the UI. So Dispose stays non-blocking and the guarantee is that each channel leaves at its next check. A device call already in progress still has to return first, and I accept that.

A discharge already started deserves different treatment. The module has been told to open for 2000 ms and the product is falling, so dropping the cycle at once would lose a mass that has physically left the platform. After release, therefore, Zsypuj goes on reading the status, but at most 25 more times. At 200 ms a read that is at least 5 seconds, more than twice the opening time. If the end is reported within that span, the method returns true and the mass is confirmed as today.

The second example shows the bound. A channel is released while every status read gives commError. The present loop repeats for as long as that lasts. The new one makes 25 further reads after it sees the release, then returns false, and WykonajCykl reports Zsypywanie, the same stage a fault during discharge reports now. The mass goes unrecorded in that case, which is a real cost, but the outcome of the discharge is unknown and the fault path already accepts it. The 5000 ms wait after a final status other than end is left in full, since it belongs to the discharge.

The thread method itself is worth restructuring rather than sprinkling with more breaks. It nests the Stop wait, the emptying, the zeroing and the cycle, and it tracks przerwanyEtap by reassigning it at three points. I split it into OproznijIZeruj, WykonujCykle and WykonajCykl, with the last one returning the stage it ended in. Zakonczony keeps its double meaning: a completed cycle goes on, and a refusal by CzyMoznaRozpoczac undoes nothing. PrzerwanoCykl is still called exactly once after the loop. The loop also asks pracuj before starting another cycle, so a released channel does not take a pending permission and begin dosing.

There is one leftover in the reported state. IsWorking answers true for every state but Stop, and a channel that leaves the loop because pracuj is false never sets Stop again. A channel released while waiting for a permission ends its thread with OczekiwanieNaZsyp in the field and claims to be working forever. I set the field to Stop when a released thread ends. I assign it directly instead of going through SetState, because the screen may by then belong to another set of channels. After an exception without a release the state stays as it was, so Start behaves there as it does now.

Both flags are written by one thread and read by others, so pracuj and zwolniony become volatile. The permission wait already ends on zwolniony according to its comment, and I rely on that. It does mean that disposing a single channel alone, without its coordinator, will not break a permission wait. That limit exists today, and release through the coordinator, which is how the program does it, is not affected.

A test with a simulated module should release the coordinator in each stage. During dosage it should see WibrZatrzymaj called and no weighing afterwards. With a steady zero mass, and in the pauses of 1000 and 2000 ms, the thread should finish without waiting them out. A discharge that ends within the limit should still produce one save with the right mass, and constant commError should end after 25 further reads without one. In every case IsWorking should finally be false. A run without a release should show the same order of states and the same pauses as now.

@@ -6,7 +6,9 @@
  * lock(this): pending permissions, unconfirmed discharges and started dosings. Channels call
  * CzyMoznaRozpoczac, CzekajNaPozwolenieZsypania, PotwierdzZakonczenieZsypywania and PrzerwanoCykl
  * in that order; once nothing is outstanding the summed mass goes to the save callback on the UI
- * thread.
+ * thread. Disposing the coordinator ends every channel at its next check: pauses are cut short,
+ * running vibrators are stopped, and only a discharge already begun is given a limited time to
+ * finish and be confirmed.
  */
 using System;
 using System.Threading;
@@ -50,7 +52,7 @@
         /// <summary>
         /// Set by Dispose so that CzekajNaPozwolenieZsypania stops waiting and returns false.
         /// </summary>
-        bool zwolniony;
+        volatile bool zwolniony;
 
         public DozowWibrZsyp(ZapiszWazenieIDajSygnalZakonczeniaCyklu func)
         {
@@ -64,6 +66,8 @@
 
         public void Dispose()
         {
+            // Only signals the channels and does not join their threads: a channel may just be
+            // waiting for the UI thread, which is likely to be the one running this method.
             zwolniony = true;
             for (int i = 0; i < canals.Length; i++)
                 canals[i].Dispose();
@@ -309,9 +313,19 @@
         byte nrPlatformy;
         PoprawkaDozowania Poprawka = new PoprawkaDozowania(0);
         /// <summary>
-        /// Cleared by Dispose; watek checks it at its outer loop and in its Stop wait.
-        /// </summary>
-        bool pracuj = true;
+        /// Cleared by Dispose while holding sygnalKonca. Dosing, weighing, zeroing, discharging and
+        /// the cycle loop all check it, and Czekaj returns early once it is false.
+        /// </summary>
+        volatile bool pracuj = true;
+        /// <summary>
+        /// Pulsed by Dispose to wake the channel thread out of a pause in Czekaj.
+        /// </summary>
+        readonly object sygnalKonca = new object();
+        /// <summary>
+        /// How many more times a released channel reads the status of a discharge already begun. At
+        /// 200 ms per read this is more than twice CZAS_ZSYPU_MS.
+        /// </summary>
+        const int MAX_ODCZYTOW_PO_ZWOLNIENIU = 25;
         /// <summary>
         /// Stable net mass of the last dosing, passed to the coordinator on confirmation.
         /// </summary>
@@ -352,7 +366,14 @@
 
         public void Dispose()
         {
-            pracuj = false;
+            // The flag changes under the lock that Czekaj tests it with, so a channel just about to
+            // pause cannot miss the pulse.
+            lock (sygnalKonca)
+            {
+                pracuj = false;
+                Monitor.PulseAll(sygnalKonca);
+            }
+
             thread = null;
         }
 
@@ -375,11 +396,12 @@
                 return false;
 
             EDosingStatus status;
-            // Polls every 100 ms while the module reports dosage; a fault stops the vibrators, and
-            // any final status other than finished counts as failure.
+            // Polls every 100 ms while the module reports dosage; a fault or a release of the
+            // channel stops the vibrators, and any final status other than finished counts as
+            // failure.
             do
             {
-                if (zsyp.Awaria)
+                if (CzyPrzerwac())
                 {
                     measDevice.WibrZatrzymaj();
                     return false;
@@ -399,13 +421,14 @@
 
             while (true)
             {
-                if (zsyp.Awaria)
+                if (CzyPrzerwac())
                     return false;
 
                 Meas meas = measDevice.GetMeas();
 
                 // Waits, polling every 100 ms, for a stable positive net mass; unstable or
-                // non-positive readings keep it waiting until a fault ends it.
+                // non-positive readings keep it waiting until a fault or a release of the channel
+                // ends it.
                 if (meas.IsStab && meas.Mass.NetCal.Value > 0)
                 {
                     lastMeas = meas.Mass.NetCal.Value;
@@ -429,11 +452,23 @@
             measDevice.WibrZsyp(CZAS_ZSYPU_MS);
 
             EZsypStatus status;
+            int odczytyPoZwolnieniu = 0;
+            // The product is already leaving the platform, so a release does not break the
+            // discharge off; it only limits how long its end is awaited. Without a release a lost
+            // connection is waited out until it returns or a fault appears.
             do
             {
                 if (zsyp.Awaria)
                     return false;
 
+                if (pracuj == false)
+                {
+                    if (odczytyPoZwolnieniu >= MAX_ODCZYTOW_PO_ZWOLNIENIU)
+                        return false;
+
+                    odczytyPoZwolnieniu++;
+                }
+
                 Thread.Sleep(200);
                 status = this.MeasDevice.WibrZsypStatus();
             }
@@ -449,15 +484,12 @@
         {
             SetState(EDozowWibrState.Zerowanie);
 
-            // A non-zero result from ZeroingAndCheck is treated as failure; a fault seen after
-            // zeroing also fails.
+            // A non-zero result from ZeroingAndCheck is treated as failure; a fault or a release
+            // seen after zeroing also fails.
             if (measDevice.ZeroingAndCheck() != 0)
                 return false;
 
-            if (zsyp.Awaria)
-                return false;
-
-            return true;
+            return CzyPrzerwac() == false;
         }
 
         public void watek()
@@ -471,44 +503,8 @@
                     while (state == EDozowWibrState.Stop && pracuj)
                         SleepMoment();
 
-                    // A first discharge and a 2 s pause empty the platform before it is zeroed.
-                    if (pracuj && Zsypuj())
-                    {
-                        Thread.Sleep(2000);
-
-                        if (Zeruj())
-                        {
-                            // Tracks the stage to undo if the loop ends: Dozowanie covers dosing,
-                            // storing and waiting for permission, Zsypywanie covers the discharge
-                            // itself, and Zakonczony means nothing to undo, including when
-                            // CzyMoznaRozpoczac returned false.
-                            EtapProcesu przerwanyEtap = EtapProcesu.Zakonczony;
-                            while (zsyp.CzyMoznaRozpoczac())
-                            {
-                                przerwanyEtap = EtapProcesu.Dozowanie;
-                                if (Dozuj() == false)
-                                    break;
-
-                                Thread.Sleep(1000);
-
-                                if (ZapamietajMase() == false)
-                                    break;
-
-                                SetState(EDozowWibrState.OczekiwanieNaZsyp);
-                                if (zsyp.CzekajNaPozwolenieZsypania() == false)
-                                    break;
-
-                                przerwanyEtap = EtapProcesu.Zsypywanie;
-                                bool ok = Zsypuj();
-                                if (ok == false)
-                                    break;
-
-                                zsyp.PotwierdzZakonczenieZsypywania(lastMeas, nrPlatformy);
-                                przerwanyEtap = EtapProcesu.Zakonczony;
-                            }
-                            zsyp.PrzerwanoCykl(przerwanyEtap);
-                        }
-                    }
+                    if (pracuj && OproznijIZeruj())
+                        WykonujCykle();
                 }
             }
             catch (Exception ex)
@@ -517,6 +513,77 @@
                 // cycling.
                 ex.AddExceptionToErrorLog();
             }
+            finally
+            {
+                // A released channel no longer counts as working. Only the field is set, because
+                // the screen may already show the channels of another coordinator.
+                if (pracuj == false)
+                    state = EDozowWibrState.Stop;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the platform for the first dosing; returns false when the channel has to go
+        /// back to Stop or end.
+        /// </summary>
+        bool OproznijIZeruj()
+        {
+            // A first discharge and a 2 s pause empty the platform before it is zeroed.
+            if (Zsypuj() == false)
+                return false;
+
+            if (Czekaj(2000) == false)
+                return false;
+
+            return Zeruj();
+        }
+
+        /// <summary>
+        /// Repeats dosing cycles until the coordinator refuses the next one, a cycle is
+        /// interrupted or the channel is released, then reports the stage to undo.
+        /// </summary>
+        void WykonujCykle()
+        {
+            // Zakonczony means nothing to undo, including when CzyMoznaRozpoczac returned false.
+            EtapProcesu przerwanyEtap = EtapProcesu.Zakonczony;
+
+            // pracuj is asked first, so a released channel does not register a new dosing.
+            while (pracuj && zsyp.CzyMoznaRozpoczac())
+            {
+                przerwanyEtap = WykonajCykl();
+                if (przerwanyEtap != EtapProcesu.Zakonczony)
+                    break;
+            }
+
+            zsyp.PrzerwanoCykl(przerwanyEtap);
+        }
+
+        /// <summary>
+        /// Runs one cycle and returns the stage it was interrupted in: Dozowanie covers dosing,
+        /// storing and waiting for permission, Zsypywanie covers the discharge itself, and
+        /// Zakonczony means the discharge was confirmed.
+        /// </summary>
+        EtapProcesu WykonajCykl()
+        {
+            if (Dozuj() == false)
+                return EtapProcesu.Dozowanie;
+
+            if (Czekaj(1000) == false)
+                return EtapProcesu.Dozowanie;
+
+            if (ZapamietajMase() == false)
+                return EtapProcesu.Dozowanie;
+
+            SetState(EDozowWibrState.OczekiwanieNaZsyp);
+            if (zsyp.CzekajNaPozwolenieZsypania() == false)
+                return EtapProcesu.Dozowanie;
+
+            if (Zsypuj() == false)
+                return EtapProcesu.Zsypywanie;
+
+            // Confirmed also after a release, because the product has left the platform.
+            zsyp.PotwierdzZakonczenieZsypywania(lastMeas, nrPlatformy);
+            return EtapProcesu.Zakonczony;
         }
 
         void SetState(EDozowWibrState state)
@@ -538,9 +605,34 @@
             return state != EDozowWibrState.Stop;
         }
 
+        /// <summary>
+        /// True when the current stage has to be given up: on a fault or after Dispose. The fault
+        /// is asked first, so its signal is latched on every check.
+        /// </summary>
+        private bool CzyPrzerwac()
+        {
+            return zsyp.Awaria || pracuj == false;
+        }
+
+        /// <summary>
+        /// Pauses the channel thread for the given time, or until Dispose wakes it; returns false
+        /// when the channel has been released.
+        /// </summary>
+        private bool Czekaj(int czasMs)
+        {
+            lock (sygnalKonca)
+            {
+                if (pracuj)
+                    Monitor.Wait(sygnalKonca, czasMs);
+
+                return pracuj;
+            }
+        }
+
         private void SleepMoment()
         {
-            Thread.Sleep(100);
+            // The polling loops check pracuj themselves, so the result is not needed here.
+            Czekaj(100);
         }
 
         public double LastMeas
